The butterfly valve's shape is written out separately for the plan drawing, for the long section and for the selection outline. Nothing ties the three together, so a small change to the symbol, such as a taller tick or another stroke, has to be repeated by hand. If one spot is missed, the views disagree, or the outline no longer encloses the symbol. Have the valve's shape described in one place that all three follow, including the size of the outline. The valve as drawn today, its long section shapes and its outline must come out exactly as they do now.

The valve symbol is a horizontal line from -6 to 6, a vertical tick from 2 down to -1, and the text "BF" two units high with its baseline at -1. Draw writes those numbers as multiples of UnitSize while it fills the block. DrawLongSec writes them again as bare numbers in its CreateLine and CreateText calls. RectBound then uses a third set: 6 units either side along the pipe, and parallels at -2 and 3 across it.

The three sets agree today, but only because someone kept them in step. The weakest link is the outline. The -2 and 3 are not coordinates of any shape. They look like the tick's own range of -1 to 2 with one spare unit on each side, and I have to work that out from the numbers, because the code never states it.

A concrete case shows the cost. Suppose the tick should reach 4 instead of 2. Under the present lines I change the start point in the block, then the second CreateLine call, and nothing reminds me about RectBound. Its upper parallel stays at 3 times UnitSize, so the tick sticks out of its own outline by one unit. Forgetting the long section instead gives a plan and a section showing two different valves.

So I want one description of the shape, in symbol units, that each of the three members reads. The lines go into a small table, one row per line holding both end points. The text, its position and its height become constants beside it. The spare unit of the outline becomes a named margin, so its meaning is stated and no longer folded into two other numbers.

The lighter option is to name the existing numbers, say a half length and a tick top, and use those names in all three places. That covers a change of size but not a change of shape. An extra stroke for the disc would still have to be added to the block and to the long section separately, and the outline would know nothing about it. With a table, both drawing members loop over the rows, so a new row appears in both.

Another option is to build the block from what DrawLongSec returns, or the other way round. I rule that out because the two produce different kinds of objects: one yields vdLine and vdText figures with a layer and a ByBlock colour, the other VGeometry items made by a VDraw. Converting between them takes more code than sharing a few coordinates, and it ties the block to a helper that Draw does not need.

For the outline I compute the range of the symbol from the same table. The calculation starts from the text, which covers 0 in x and -1 to 1 in y, and widens that by the end points of every line. For the present shape the result is -6 to 6 in x and -1 to 2 in y. RectBound uses the x range along the pipe as it stands, and the y range widened by the margin across it.

Checking one input with UnitSize at 1 and a centre offset of 100: the present lines take the segment from 94 to 106 and the parallels at -2 and 3. The new ones take 100 plus -6 and 100 plus 6, then -1 minus 1 and 2 plus 1, which is 94, 106, -2 and 3 again. With the tick raised to 4, the upper parallel becomes 5 with no further work, and the block and the long section both draw the taller tick.

The width of the text is the one thing the range leaves out. It depends on the font, and nothing in the shape description gives it. The text starts at 0 and the horizontal line runs to 6, so "BF" at height 2 probably stays well inside. A much longer label might not, so I say in the comment on the calculation that only the text's height is counted.

I keep the table and the constants as int on purpose. The long section passes plain integer literals today, and integer values convert just as those literals do, whether CreateLine and CreateText take int, float or double. Making them double might fail to compile or pick a different overload. In the block and the outline they are multiplied by UnitSize, just as the literals are now.

The order matters too. The long section returns the horizontal line, then the tick, then the text, and a caller may probably rely on positions in that list. Looping over the rows first and adding the text last keeps it. The block receives its entities in the same order, and each line still gets the ByBlock colour and the layer found by name.

There is a limit that comes with the block being looked up by name. If a document already holds a block under BlockName, Draw reuses it, so a later change of the table will not reach a drawing that contains the old block, while the long section and the outline will follow it at once. That is already how a change to the coordinates behaves, and the shape does not change now, so I leave the lookup and the name alone.

For callers nothing moves. The accessory factory creates the valve either from the project alone or with a pipe mark, rotation and offset, and both constructors stay as they are. The new members are all private. When Pipe is null, RectBound still returns an empty polygon, since the range is only worked out inside the check on Pipe. The only new import is System, for Math.

A test should pin down the present output first: three long section shapes in order with their coordinates, and for a straight pipe with zero rotation, an outline 12 units long and 5 units wide whose sides lie at -2 and 3 times UnitSize. A second check should compare the block's line end points, divided by UnitSize, with those of the long section. That comparison is worth keeping when the symbol is next redrawn, because it does not depend on the particular numbers.

@@ -4,7 +4,9 @@
  * vertical tick and the text "BF". It then inserts that block at the accessory's Offset along
  * Pipe, turned by the pipe's angle there plus Rotation. DrawLongSec returns the same shapes in
  * unscaled units, and RectBound gives a rotated four-corner outline around the symbol's position.
+ * All three read the shape from SymbolLines and the SymbolText constants.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DALSARIO.LoopWin;
@@ -21,6 +23,25 @@
     [Description("Butterfly Valve"),]
     public class ButterflyValve : Accessory
     {
+        // Lines of the symbol in symbol units, one row per line: x1, y1, x2, y2. The origin is the
+        // pipe point at Offset, and the x axis follows the pipe.
+        private static readonly int[,] SymbolLines =
+        {
+            // Horizontal line, centred on the origin.
+            { -6, 0, 6, 0 },
+            // Vertical tick, crossing the horizontal line at the origin.
+            { 0, 2, 0, -1 },
+        };
+
+        // Text of the symbol, placed by the left end of its baseline, in the same units.
+        private const string SymbolText = "BF";
+        private const int SymbolTextX = 0;
+        private const int SymbolTextY = -1;
+        private const int SymbolTextHeight = 2;
+
+        // Free space that RectBound leaves on both sides of the symbol, across the pipe.
+        private const int OutlineMargin = 1;
+
         public ButterflyValve(Project proj) : base(proj)
         {
         }
@@ -47,40 +68,29 @@
                 block = document.Blocks.Add(BlockName);
 
                 #region 本地坐标
-                vdLine line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                // Spans x = -6..+6 units, centred on the block origin, so the origin lands exactly
-                // on the pipe point at Offset.
-                line.StartPoint = new gPoint(-6 * UnitSize, 0);
-                line.EndPoint = new gPoint(6 * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                // The vertical tick runs from +2 down to -1 units, crossing the horizontal line at
-                // the origin.
-                line.StartPoint = new gPoint(0, 2 * UnitSize);
-                line.EndPoint = new gPoint(0, -1 * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                for (int i = 0; i < SymbolLines.GetLength(0); i++)
+                {
+                    vdLine line = new vdLine();
+                    line.SetUnRegisterDocument(document);
+                    line.setDocumentDefaults();
+                    line.StartPoint = new gPoint(SymbolLines[i, 0] * UnitSize, SymbolLines[i, 1] * UnitSize);
+                    line.EndPoint = new gPoint(SymbolLines[i, 2] * UnitSize, SymbolLines[i, 3] * UnitSize);
+                    line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
+                    line.Layer = document.Layers.FindName(layerName);
+                    block.Entities.AddItem(line);
+                }
 
                 vdText vdText = new vdText();
                 vdText.SetUnRegisterDocument(document);
                 vdText.setDocumentDefaults();
-                // The text starts at x = 0 with its baseline at y = -1, so the 2-unit-high "BF"
-                // sits beside the lower part of the tick.
-                vdText.InsertionPoint = new gPoint(0, -1 * UnitSize);
-                vdText.Height = 2 * UnitSize;
+                // The text starts at the lower end of the tick and sits beside its lower part.
+                vdText.InsertionPoint = new gPoint(SymbolTextX * UnitSize, SymbolTextY * UnitSize);
+                vdText.Height = SymbolTextHeight * UnitSize;
                 vdText.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
                 vdText.VerJustify = VectorDraw.Professional.Constants.VdConstVerJust.VdTextVerBaseLine;
                 vdText.PenColor = new vdColor(vdColor.ColorType.ByBlock);
                 vdText.Layer = document.Layers.FindName(layerName);
-                vdText.TextString = "BF";
+                vdText.TextString = SymbolText;
                 block.Entities.AddItem(vdText);
                 #endregion
             }
@@ -106,16 +116,18 @@
         }
 
         /// <summary>
-        /// Gives the same three shapes as the block, but with plain coordinates that are not
+        /// Gives the same shapes as the block, lines first, but with plain coordinates that are not
         /// multiplied by UnitSize.
         /// </summary>
         public override List<VGeometry> DrawLongSec(VDraw vdraw)
         {
-            return new List<VGeometry>() {
-                vdraw.CreateLine(-6, 0, 6, 0),
-                vdraw.CreateLine(0, 2, 0, -1),
-                vdraw.CreateText("BF", 0, -1, 2),
-            };
+            List<VGeometry> shapes = new List<VGeometry>();
+            for (int i = 0; i < SymbolLines.GetLength(0); i++)
+            {
+                shapes.Add(vdraw.CreateLine(SymbolLines[i, 0], SymbolLines[i, 1], SymbolLines[i, 2], SymbolLines[i, 3]));
+            }
+            shapes.Add(vdraw.CreateText(SymbolText, SymbolTextX, SymbolTextY, SymbolTextHeight));
+            return shapes;
         }
         public override PolygonD RectBound
         {
@@ -125,17 +137,18 @@
                 if (Pipe != null)
                 {
                     LineD ld1 = Pipe.LineAt(Offset, out double centerOffset);
-                    // Builds a 12-unit segment along the pipe line, from 6 units before to 6 units
-                    // after the accessory's position on that line.
-                    LineD ld2 = new LineD(ld1.Interpolate_Abs(centerOffset - 6 * UnitSize), ld1.Interpolate_Abs(centerOffset + 6 * UnitSize));
+                    GetSymbolRange(out int minX, out int maxX, out int minY, out int maxY);
+                    // Builds a segment along the pipe line that is as long as the symbol, placed
+                    // around the accessory's position on that line.
+                    LineD ld2 = new LineD(ld1.Interpolate_Abs(centerOffset + minX * UnitSize), ld1.Interpolate_Abs(centerOffset + maxX * UnitSize));
                     PointD center = Pipe.PointAt(Offset);
                     // Only Rotation is applied, because ld1 already follows the pipe's direction.
                     ld2 = ld2.RotateAt(DALSARIO.Geometry.XMath.Deg2Rad(Rotation), center);
 
-                    // The offsets -2 and +3 make the band 5 units wide, and it is not centred on
-                    // the pipe line.
-                    LineD ld3 = ld2.ParallelLine(-2 * UnitSize);
-                    LineD ld4 = ld2.ParallelLine(3 * UnitSize);
+                    // The band covers the symbol's range across the pipe plus the margin on each
+                    // side. The symbol is not symmetric, so the band is not centred on the pipe.
+                    LineD ld3 = ld2.ParallelLine((minY - OutlineMargin) * UnitSize);
+                    LineD ld4 = ld2.ParallelLine((maxY + OutlineMargin) * UnitSize);
 
                     // The corners go start, end, end, start across the two parallels, so they
                     // trace the rectangle's edge without crossing it.
@@ -149,5 +162,25 @@
                 return pts;
             }
         }
+
+        /// <summary>
+        /// Gives the range the symbol covers, in symbol units. Only the height of the text is
+        /// counted, because its width depends on the font.
+        /// </summary>
+        private static void GetSymbolRange(out int minX, out int maxX, out int minY, out int maxY)
+        {
+            minX = SymbolTextX;
+            maxX = SymbolTextX;
+            minY = SymbolTextY;
+            maxY = SymbolTextY + SymbolTextHeight;
+
+            for (int i = 0; i < SymbolLines.GetLength(0); i++)
+            {
+                minX = Math.Min(minX, Math.Min(SymbolLines[i, 0], SymbolLines[i, 2]));
+                maxX = Math.Max(maxX, Math.Max(SymbolLines[i, 0], SymbolLines[i, 2]));
+                minY = Math.Min(minY, Math.Min(SymbolLines[i, 1], SymbolLines[i, 3]));
+                maxY = Math.Max(maxY, Math.Max(SymbolLines[i, 1], SymbolLines[i, 3]));
+            }
+        }
     }
 }
